The tutorial balloon has a fixed size, so a step whose text needs more room than the text area has loses its last lines, and nothing tells the reader that something is missing. The balloon should become taller when a step's text needs it and return to its usual size for short steps, with the link and buttons staying below the text and the arrow still pointing at the step's location. Growing must not push the buttons off the screen; if the room there runs out, the cut should be marked and the full text still be reachable.

The constructor gives the window a client size of 300 by 170 and the TutorialText label a box 280 wide and 64 high, starting at ArrowSize + 26, which is 42. SetFormProperties then puts any text into that label and never looks at how much room it takes. A label with a fixed box simply clips what does not fit, so a step written a little too long loses its end without a sign. Whoever writes steps has to count lines by eye, and a larger font makes the same text overflow sooner.

The cure I want is for the window to follow the text. The label can tell me what it needs: GetPreferredSize with the label's own width and an open height returns the wrapped height in the font and rendering mode the label really draws with. Measuring separately with a Graphics object or TextRenderer would mean guessing which of the two text engines the label uses, and the answers can differ by enough to clip a line.

Making the fixed box larger is the cheap alternative, but it only moves the limit and makes every short step look empty. A scrolling text box would keep the size constant, yet a scroll bar in a small balloon is awkward, and TutorialText is a Label that other code in the assembly may touch. So I keep 64 as the smallest height, under the name MinTextHeight, and grow from there. Steps that fit today keep a window 170 high.

Once the label's height changes, the help link and the three buttons must move by the same amount and the form must grow by it too. I work with the difference between the new and the current label height and leave the starting positions in the constructor as the only place where the layout is written down. This also works in reverse: when a long step is followed by a short one, the difference is negative and everything moves back up. That matters because TutorialManager holds a form in a field, and the tests step through texts on the same form.

The order inside SetFormProperties is important. For the arrow that is not TopLeftArrow, the window's place is location.X - Width and location.Y - Height, so the height has to be final before Location is assigned. The fitting also needs the new orientation, because that decides which way the window extends from the tip. It therefore belongs right after the orientation field is set, by which time the text is in the label as well. The closing Invalidate already repaints the whole window; its comment should now mention the height too.

Growth brings a new danger: a tall balloon near a screen edge could carry its own buttons out of reach. With TopLeftArrow the window hangs down from the tip, so the room is the distance from the tip to the bottom of the working area; otherwise it stands above the tip and the room is the distance from the top of the working area. I limit the text height to that room less what the rest of the window uses, which is 170 - 64 = 106. The minimum wins over this limit, so a tip very close to an edge gives the same 170 high window as today, no better and no worse.

When the limit does bite, the text is still cut, so the cut has to be honest. AutoEllipsis on the label marks it with an ellipsis and shows the full text as a tooltip on hover. That is built into Label and costs nothing when the text fits. I prefer it to turning the arrow round to the roomier side, since the orientation is chosen by the step's author.

Take a text that needs 90 pixels, with the other arrow at (800, 600) on a working area starting at 0. Today the label stays 64 high, the lowest 26 pixels of text are lost, and the window sits at (500, 430). With the fitting, the room is 600, the limit is 494, the label becomes 90 high, the help link moves from 108 to 134, the window becomes 196 high and sits at (500, 404). Its bottom is still at 600, so the tip stays on the point.

Now take the same text with TopLeftArrow at y = 850 and a working area ending at 1040. The room is 190, so the limit is 84. The label becomes 84 high, the window 190, and it ends exactly at the edge with the text probably short of its last line and marked as such. At y = 880 the limit would be 54, and the minimum keeps the label at 64.

One visible effect is that with TopLeftArrow the buttons sit lower on long steps, so they can shift between steps; that follows from the wish itself. A test should show a long text and check that the label is at least as high as its preferred height, that the link and buttons lie below it and inside the window, and that the bottom right corner still matches the location for the other arrow. A short text afterwards should bring back 170. Exact pixel heights should stay out of it, since they depend on the font.

@@ -1,9 +1,10 @@
 /*
  * A borderless yellow window that shows one tutorial step. SetFormProperties fills the texts and
- * buttons and moves the window so that its arrow's tip lands on the given screen point, and
- * OnPaint draws that arrow in the corner the orientation picks. Back and Next hand navigation to
- * TutorialManager, and Close just closes the window.
+ * buttons, makes the window as high as the text needs and moves it so that its arrow's tip lands
+ * on the given screen point, and OnPaint draws that arrow in the corner the orientation picks.
+ * Back and Next hand navigation to TutorialManager, and Close just closes the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SoltaLor.PdfTemplateEditor.Common;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const int ArrowSize = 16;
 
+		/// <summary>
+		/// The text area never gets lower than this, so short steps all have the same window size.
+		/// </summary>
+		private const int MinTextHeight = 64;
+
 		internal readonly Label HeadLine = new Label();
 		internal readonly Label TutorialText = new Label();
 		internal readonly LinkLabel HelpLink = new LinkLabel();
@@ -41,7 +47,11 @@
 			ClientSize = new Size(300, 170);
 			HeadLine.Font = new Font(Font, FontStyle.Bold);
 			HeadLine.SetBounds(10, ArrowSize + 4, 280, 20);
-			TutorialText.SetBounds(10, ArrowSize + 26, 280, 64);
+			// These are the positions for the lowest text area; FitHeightToText shifts what lies
+			// below the text.
+			TutorialText.SetBounds(10, ArrowSize + 26, 280, MinTextHeight);
+			// Marks a text that the screen has no room for and shows all of it as a tooltip.
+			TutorialText.AutoEllipsis = true;
 			HelpLink.SetBounds(10, ArrowSize + 92, 280, 18);
 			// The topic is read when the link is clicked, so the link follows the latest step that
 			// was set.
@@ -68,14 +78,44 @@
 			HelpLink.Visible = helpTopic.Length > 0;
 			BackButton.Enabled = !isFirstStep;
 			NextButton.Text = isLastStep ? "Finish" : "Next >";
-			// OnPaint reads this to know which corner to draw the arrow in.
+			// OnPaint reads this to know which corner to draw the arrow in, and FitHeightToText to
+			// know which way the window extends from the arrow's tip.
 			this.orientation = orientation;
+			// This must come before Location is set, which depends on the height.
+			FitHeightToText(location);
 			// the arrow's tip lies on the location: top left corner or bottom right corner
 			Location = orientation == TutorialStep.OrientationEnum.TopLeftArrow
 				? location
 				: new Point(location.X - Width, location.Y - Height);
-			// A repaint is needed so the arrow moves when the orientation changes.
+			// A repaint is needed so the arrow and the border move when the orientation or the
+			// height changes.
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the text area as high as its text needs and moves the link, the buttons and the
+		/// window's bottom edge along. The window grows no further than the screen's working area
+		/// allows from the arrow's tip, so that the buttons stay within reach.
+		/// </summary>
+		private void FitHeightToText(Point location)
+		{
+			Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
+			// the window hangs below the tip or stands above it
+			int room = orientation == TutorialStep.OrientationEnum.TopLeftArrow
+				? workingArea.Bottom - location.Y
+				: location.Y - workingArea.Top;
+			int maxTextHeight = room - (Height - TutorialText.Height);
+			// A height of 0 leaves the height open, so only the width wraps the text.
+			int neededHeight = TutorialText.GetPreferredSize(new Size(TutorialText.Width, 0)).Height;
+			int textHeight = Math.Max(MinTextHeight, Math.Min(neededHeight, maxTextHeight));
+			// This is negative when a shorter text follows a longer one.
+			int growth = textHeight - TutorialText.Height;
+			TutorialText.Height = textHeight;
+			foreach (Control control in new Control[] { HelpLink, BackButton, NextButton, CloseBtn })
+			{
+				control.Top += growth;
+			}
+			Height += growth;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
